The caption and value labels on the card each repeat the same stretch, sizing, column and width settings, so a layout change must be made twice and can leave them misaligned. State the shared placement once, and keep the card looking exactly as it does now.

InitializeComponent sets up labelCaption and labelValue separately, yet most of their placement is identical. Both anchor to top, left and right, both turn auto-sizing off, both start at x 73 and both are 219 wide. Only the top and the height really differ. Nothing ties the two copies together, so moving the text column or changing its width in one block and missing the other leaves the caption and value out of line.

I want one small private method that takes the label, its top and its height, and holds the four common settings. It needs no instance state, so it can be static. Sharing only the numbers 73 and 219 through constants would be lighter, but the anchor and sizing mode would still be written twice, and those are what keep the labels stretching together. A loop over both labels would need a table of tops and heights, which is more machinery than two labels deserve. The cost of a method is that a visual forms designer probably cannot interpret a call to it inside InitializeComponent; whether anyone still opens this control that way has to be checked.

The values must come out unchanged. Today labelCaption gets location (73, 3) and size (219, 45); passing 3 and 45 gives the same pair. labelValue gets (73, 54) and (219, 13), and passing 54 and 13 reproduces that.

Order deserves some care. The caption's large font is assigned before auto-sizing is switched off and before the explicit size, and I keep it that way, so the fixed size still has the last word. The caption's anchor is now set after the font and each name after the size, neither of which should affect layout. A test could construct the card and pin down that both labels share the same left edge, width and anchor, and that each keeps its own top and height.

@@ -65,6 +65,15 @@
             base.Dispose(disposing);
         }
 
+        // Both labels share one stretching column beside the picture; only top and height differ.
+        private static void PlaceBesidePicture(LabelControl label, int top, int height)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            label.Location = new System.Drawing.Point(73, top);
+            label.Size = new System.Drawing.Size(219, height);
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox1 = new PictureBox();
@@ -84,22 +93,16 @@
             // 
             // labelCaption
             // 
-            this.labelCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 27.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
-            this.labelCaption.AutoSizeMode = LabelAutoSizeMode.None;
-            this.labelCaption.Location = new System.Drawing.Point(73, 3);
+            PlaceBesidePicture(this.labelCaption, 3, 45);
             this.labelCaption.Name = "labelCaption";
-            this.labelCaption.Size = new System.Drawing.Size(219, 45);
             this.labelCaption.TabIndex = 1;
             this.labelCaption.Text = "labelCaption";
             // 
             // labelValue
             // 
-            this.labelValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.labelValue.AutoSizeMode = LabelAutoSizeMode.None;
-            this.labelValue.Location = new System.Drawing.Point(73, 54);
+            PlaceBesidePicture(this.labelValue, 54, 13);
             this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new System.Drawing.Size(219, 13);
             this.labelValue.TabIndex = 2;
             this.labelValue.Text = "labelValue";
             //
